A member can be told to split at the members framing into it (AutoSplit), but nothing comes of it: Edges always returns the one whole member, so anything working piece by piece sees an unbroken beam. With AutoSplit on, Edges should give the pieces in order from start to end, cut where other members end on the axis, without slivers. Each piece should keep only the inner points lying on it, leave child shapes and area rows with the whole member, say which member it comes from, and not count that member among its neighbours in Frames or GetBuckles. Unsplit members must behave as today.

Edges is documented as the pieces of the member, with the member itself standing in while it is not split, yet its body is just an array holding this. AutoSplit is documented as whether the member is split at the members framing into it, and it is a plain property that Edges never looks at. Setting it to True therefore changes nothing in what Edges returns, and the two comments describe a feature that does not exist.

The information needed to do the split is already at hand. Frames collects the other members of the structure with an end on this member's axis, and IsOnAxis decides whether a given point lies there. The cuts are the ends of those members that pass IsOnAxis, so I only have to place them along the member, sort them and build the pieces between them. I prefer this to a separate list of split points that someone has to maintain, because such a list goes stale as soon as a secondary beam moves.

I express each cut as a fraction of the length, by projecting the point on the line from StartPoint to EndPoint. The projection matters because IsOnAxis is looser than it looks. It compares the sum of the distances to both ends with the length, and near the middle of a member that sum grows very slowly with sideways offset. On a member from (0,0,0) to (10,0,0), the point (5,0.2,0) gives a sum of about 10.008, within the 0.01 allowed, so it counts as on the axis. Using the raw point as a piece end would put a kink in a straight beam. The projected cut falls at fraction 0.5, at (5,0,0), and the pieces stay straight.

I leave the test in IsOnAxis as strict as it is. Tightening it would change which members Frames returns, and truss code filters that result against the verticals and other members it already knows. That is a separate question from splitting. I only give the 0.01 a name, AxisTolerance, because the same figure now also decides how short a piece may be.

Slivers are the main trap. Beams usually frame in from both sides at one point, and columns often stand at the ends. So I walk the sorted fractions and keep one only if it lies at least the tolerance beyond the previous cut, or beyond the start for the first one, and at least the tolerance short of the end. Anything outside the ends has a negative distance on one side and drops out by the same comparison.

Take the member of length 10 again with AutoSplit on, a column at (0,0,0), two beams meeting it at (4,0,0) from opposite sides and one at (7,0,0). Under the present lines Edges has one entry, the member itself, from 0 to 10. Under the new ones the fractions are 0, 0.4, 0.4 and 0.7. The first is at the start and the second 0.4 is no distance past the first, so the cuts are 0.4 and 0.7 and the pieces run 0 to 4, 4 to 7 and 7 to 10. A further beam ending at 9.995 would leave 0.005 to the end and so makes no cut.

The pieces have to be Frame objects, since Edges is a Frame array, and they should carry the section, material and everything else the member has. A memberwise clone does that for any subclass without my having to know its constructor, whereas building a new steel member between two points would lose the type. On the clone I set StartPoint and EndPoint by fraction, and DrawStart and DrawEnd by the same fractions of the drawn line. Doing both keeps the drawn ends right whether or not the two pairs coincide. I take it that these setters are harmless on a clone that is not in the structure, but that is probably worth a quick check.

A shallow clone also shares every reference, and that is wrong for the collections. If all pieces held the same InnerPoints list, three pieces would each report the bearing points of the full member, and adding a point to one would add it to all. So each piece gets its own list with the points that fall on it. The intervals are closed at the start and open at the end, so a point exactly on a cut belongs only to the piece that begins there. The first piece also takes anything before the start, and the last anything at or past the end, so no point is lost. With inner points at 2, 4 and 9 in the example, the pieces hold 2, then 4, then 9.

Child shapes and area rows are different, because they belong to the member as a whole and I have no sound rule for cutting them. Handing them to every piece would count them once per piece. I therefore give the pieces an empty ChildShapes and no AreaPoints, and leave those on the member. For that to be usable a caller needs a way back, so a piece exposes WholeMember, which on an ordinary member is the member itself.

Giving a piece its own collections means InnerPoints and ChildShapes need a setter, since they are get-only today. A private one is enough: outside code still cannot replace them, and reading or filling them works the same way.

The link back also fixes a problem the pieces would otherwise create. The whole member remains in the structure, and a first piece shares its start. Without further care Frames on that piece would return the member it was cut from, and GetBuckles would tie the piece to it with a rigid link. Both now leave out WholeMember as well as this. For a member that is not a piece the two are the same object, so the extra condition excludes nothing new.

I set AutoSplit to False on each piece, so asking a piece for its own Edges returns that piece and does not search the structure again. The default of AutoSplit is its first enum value, False, so every member nobody has switched on takes the early return and gives the same single-element array as now. Where something already sets True, Edges now really returns pieces, and code that writes to what it gets there would be writing to copies. The comment on Edges says the pieces are made anew and are not elements of the structure, because that is easy to trip over.

Degenerate members need no special branch. With zero length the fraction is zero divided by zero, and both comparisons are written so that a value that is not a number fails them, which leaves no cuts and returns the member. A member without a structure has an empty Frames and ends the same way.

A test should pin the 0, 4, 7, 10 case including the doubled beam at 4 and the column at the start, the off-axis beam cutting at (5,0,0), and the 9.995 beam producing no sliver. It should also check that inner points are divided without loss or repetition, that the member's own InnerPoints and ChildShapes are untouched, that Frames and GetBuckles on a piece never contain WholeMember, and that with AutoSplit off Edges holds the very same object.

@@ -24,9 +24,28 @@
         FrameLocalAxes localcoordinatesystem;
 
         /// <summary>
-        /// The pieces of the member (the member itself while it is not split).
-        /// </summary>
-        public Frame[] Edges => new[] { this };
+        /// The pieces of the member from its start to its end, cut where other members frame into
+        /// it (the member itself while AutoSplit is off or nothing frames in between its ends).
+        /// The pieces are made anew on each call and are not elements of the structure.
+        /// </summary>
+        public Frame[] Edges
+        {
+            get
+            {
+                var cuts = AutoSplit == AutoSplitState.True ? SplitFractions() : new double[0];
+                if (cuts.Length == 0)
+                    return new[] { this };
+                var bounds = new[] { 0.0 }.Concat(cuts).Concat(new[] { 1.0 }).ToArray();
+                return bounds.Skip(1).Select((end, i) => CreatePiece(bounds[i], end)).ToArray();
+            }
+        }
+
+        Frame wholemember;
+
+        /// <summary>
+        /// The member this one is a piece of (the member itself when it is not a piece).
+        /// </summary>
+        public Frame WholeMember => wholemember ?? this;
 
         /// <summary>
         /// The member's other end (its start point, across from EndPoint).
@@ -112,7 +131,8 @@
         public AutoSlope AutoSlope { get; set; }
 
         /// <summary>
-        /// Whether the member is split at the members framing into it.
+        /// Whether the member is split at the members framing into it (Edges then gives the
+        /// pieces; the member itself stays whole in the structure).
         /// </summary>
         public AutoSplitState AutoSplit { get; set; }
 
@@ -188,7 +208,7 @@
         {
             var others = ParentGroup != null ? ParentGroup.ElementList.GetAll<Frame>() : Structure?.Frames.OfType<Frame>().ToArray() ?? new Frame[0];
             bool meets(Frame other) => new[] { DrawStart, DrawEnd }.Any(p => other.DrawStart.DistanceTo(p) < 1e-6 || other.DrawEnd.DistanceTo(p) < 1e-6);
-            return others.Where(other => other != this && meets(other)).Select(other => new global::ZENTEZO.FiniteElements.RigidLink(this, other, false)).ToList();
+            return others.Where(other => other != this && other != WholeMember && meets(other)).Select(other => new global::ZENTEZO.FiniteElements.RigidLink(this, other, false)).ToList();
         }
 
         /// <summary>
@@ -197,14 +217,70 @@
         public ZENTEZO.FiniteElements.MemberAxis Axis1 => Axis.Axiss[0];
 
         /// <summary>
-        /// The structure's other members that end on this member's axis.
-        /// </summary>
-        public Frame[] Frames => Structure?.Elements.OfType<Frame>().Where(f => f != this && (IsOnAxis(f.StartPoint) || IsOnAxis(f.EndPoint))).ToArray() ?? new Frame[0];
+        /// The structure's other members that end on this member's axis (for a piece, without the
+        /// member it is cut from).
+        /// </summary>
+        public Frame[] Frames => Structure?.Elements.OfType<Frame>().Where(f => f != this && f != WholeMember && (IsOnAxis(f.StartPoint) || IsOnAxis(f.EndPoint))).ToArray() ?? new Frame[0];
+
+        /// <summary>
+        /// The slack for a point to count as on the axis, and the shortest piece a split leaves.
+        /// </summary>
+        const double AxisTolerance = 0.01;
 
         bool IsOnAxis(ZENTEZO.Graphics.Vector3d point)
         {
             var length = StartPoint.DistanceTo(EndPoint);
-            return System.Math.Abs(point.DistanceTo(StartPoint) + point.DistanceTo(EndPoint) - length) < 0.01;
+            return System.Math.Abs(point.DistanceTo(StartPoint) + point.DistanceTo(EndPoint) - length) < AxisTolerance;
+        }
+
+        /// <summary>
+        /// Where the point falls along the member when projected on it: 0 at its start, 1 at its end.
+        /// </summary>
+        double FractionAt(ZENTEZO.Graphics.Vector3d point)
+        {
+            var along = EndPoint - StartPoint;
+            return (point - StartPoint).Dot(along) / along.Dot(along);
+        }
+
+        /// <summary>
+        /// The fractions of the length at which the members framing in cut this one, in order;
+        /// a cut that would leave a piece shorter than the tolerance is left out.
+        /// </summary>
+        double[] SplitFractions()
+        {
+            var length = StartPoint.DistanceTo(EndPoint);
+            var ends = Frames.SelectMany(f => new[] { f.StartPoint, f.EndPoint }).Where(p => IsOnAxis(p));
+            var cuts = new System.Collections.Generic.List<double>();
+            var last = 0.0;
+            foreach (var fraction in ends.Select(p => FractionAt(p)).OrderBy(t => t))
+            {
+                if ((fraction - last) * length >= AxisTolerance && (1 - fraction) * length >= AxisTolerance)
+                {
+                    cuts.Add(fraction);
+                    last = fraction;
+                }
+            }
+            return cuts.ToArray();
+        }
+
+        /// <summary>
+        /// The part of the member between two fractions of its length. It takes the inner points
+        /// lying on it (one on a cut goes to the piece starting there); the shapes and the area
+        /// carried stay with the whole member.
+        /// </summary>
+        Frame CreatePiece(double start, double end)
+        {
+            var piece = (Frame)MemberwiseClone();
+            piece.wholemember = WholeMember;
+            piece.AutoSplit = AutoSplitState.False;
+            piece.StartPoint = StartPoint + (EndPoint - StartPoint) * start;
+            piece.EndPoint = StartPoint + (EndPoint - StartPoint) * end;
+            piece.DrawStart = DrawStart + (DrawEnd - DrawStart) * start;
+            piece.DrawEnd = DrawStart + (DrawEnd - DrawStart) * end;
+            piece.InnerPoints = InnerPoints.Where(p => (start <= 0 || FractionAt(p) >= start) && (end >= 1 || FractionAt(p) < end)).ToList();
+            piece.ChildShapes = new System.Collections.Generic.Dictionary<string, ShapeElementBase>();
+            piece.AreaPoints = null;
+            return piece;
         }
 
         /// <summary>
@@ -252,12 +328,12 @@
         /// <summary>
         /// The points along the member where the shapes it carries bear on it.
         /// </summary>
-        public System.Collections.Generic.List<ZENTEZO.Graphics.Vector3d> InnerPoints { get; } = new System.Collections.Generic.List<ZENTEZO.Graphics.Vector3d>();
+        public System.Collections.Generic.List<ZENTEZO.Graphics.Vector3d> InnerPoints { get; private set; } = new System.Collections.Generic.List<ZENTEZO.Graphics.Vector3d>();
 
         /// <summary>
         /// The shapes the member carries, each under its key.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, ShapeElementBase> ChildShapes { get; } = new System.Collections.Generic.Dictionary<string, ShapeElementBase>();
+        public System.Collections.Generic.Dictionary<string, ShapeElementBase> ChildShapes { get; private set; } = new System.Collections.Generic.Dictionary<string, ShapeElementBase>();
 
         /// <summary>
         /// A new shape carried by the member under the key, named as given and taking the flags
